The invoice report closes with totals by status only. When the list mixes notes from several issuers, nobody can tell how many notes or how much value belongs to each one without adding up rows by hand or running the report once per issuer. At the end of the totals, just before the overall value, show each issuer's note count and value, largest value first, and say how much of it is cancelled. Notes with no issuer must still be accounted for. A report with a single issuer should look as it does today, and the existing totals must not change.

The report built by MontarRelatorio carries an issuer on every row, but the totals never use it. They start with "Notas", go through up to three status lines and end with "Valor total". Each status line is a filter over linhas by SituacaoLinha, followed by a count and a sum. Nothing there looks at the issuer, so a list that mixes issuers ends in figures that blend them all together.

The need is easiest to see with values. Take four notes: Matriz has one authorised at 1000 and one cancelled at 200, Filial has one authorised at 500 and one pending at 300. Today the totals read 4 notes, 2 authorised worth 1500, 1 not sent worth 300, 1 cancelled worth 200, and 2000 overall. All of that is correct, yet none of it says that Matriz accounts for 1200 and Filial for 800. With the new lines the same five entries remain, and between "Canceladas" and "Valor total" come "Emissor Matriz" with 2 notes and 1200, followed by its cancelled share of 1 note and 200, and then "Emissor Filial" with 2 notes and 800.

The first decision is what an issuer's value should include. I could leave cancelled notes out, which sounds closer to real turnover, but "Valor total" sums ValorLinha over every row, cancelled ones included. Issuer lines that excluded them would not add up to the figure printed right below. So each issuer counts all its notes, and the cancelled part is spelled out in brackets only when there is one. In the example 1200 plus 800 gives the 2000 of the last line, and the reader can still see that 200 of Matriz's amount is cancelled.

The second decision is when to show the lines at all. If every row belongs to the same issuer, a single issuer line would mostly repeat "Notas" and "Valor total". I therefore emit nothing when there are fewer than two groups. Three notes that are all from Matriz give the same totals as before. I base this on the rows and not on the issuer combo box, because an unfiltered search can still return only one issuer, and the rows are what the report actually shows.

For the source of the name, I read the value already stored in the report row and do not go back to the grid. The totals already work from linhas through SituacaoLinha and ValorLinha, so a second pass over the grid would be a different path to the same data. The issuer is the fourth value of each row, after the number, the date and the client, hence position 3. That is a fragile thing to leave as a bare number, so it becomes a named constant, and a short comment beside the issuer value in the row tells whoever reorders it that something depends on the place.

Blank issuer cells need a choice too. Dropping those rows would make the issuer lines fall short of the overall figure with no explanation. They are grouped under "Emissor não informado". A list with one Matriz note and one note without an issuer therefore has two groups and shows both lines. Names are trimmed, and the grouping ignores letter case, so "MATRIZ" and "Matriz" do not become two issuers; the label keeps the spelling that appears first among the rows.

The order should be useful and stable. Sorting by value from the largest down puts the issuer that matters most at the top, and a tie falls back to the name. Without that fallback, two issuers with equal sums would swap places depending on how the user had sorted the grid, which makes two prints of the same period harder to compare.

The text "count, bullet, value" is currently written out three times, once per status. The issuer lines need the same text, and twice when there is a cancelled share. I prefer one small helper that takes a group of rows and returns that text, used by the status lines as well, so the two kinds of total cannot drift apart in format. The status strings come out the same: the same count, the same two spaces around the bullet and the same call to Tela.Moeda on the same sum.

The test for a cancelled note gets the same treatment. It is spelled as a comparison with "Cancelada" in the count, in the pending and cancelled sums and in the row colour, and the issuer lines would add one more. If those ever disagreed, the cancelled share per issuer would stop matching the "Canceladas" line or the coloured rows. A single predicate serves all of them, and it makes exactly the comparison made now. Pending stays as whatever is neither authorised nor cancelled.

The export on this screen calls MontarRelatorio for both the PDF and the spreadsheet, so both gain the new totals without any change to the call. The method's signature and the row contents stay as they are. What a caller does notice is a longer Totais list when issuers are mixed. Code that looks for "Valor total" as the last entry keeps working, because the issuer lines go before it. How the PDF layout copes with a long issuer name in the label column still has to be checked on a printed page.

I also consider whether to cap the number of issuer lines. A screen with an issuer selector probably deals with a handful of them, and a cap would need an "others" line to keep the sums whole. I leave it out, since it would add a rule to explain for a case that seems unlikely.

A test should pin a mixed list with a cancelled note, checking labels, order, the bracketed share and that the issuer values add up to "Valor total". It should also check that a single-issuer list yields no "Emissor" entry, that a blank issuer next to a named one produces its own line, that names differing only in case fall together, and that two issuers with equal sums come out in name order.

@@ -1,6 +1,7 @@
 /*
  * Builds a RelatorioTabela from the notes currently listed in the grid, with a subtitle describing
- * the filter controls, one row per grid row and totals grouped by status. The excel flag appends
+ * the filter controls, one row per grid row and totals grouped by status and, when the rows carry
+ * more than one issuer, by issuer too. The excel flag appends
  * observation and access-key values to every row and two matching columns to the column list, so
  * both lists must keep the same order. Rows whose status is "Cancelada" get a custom colour.
  * Dispose releases the form's components.
@@ -18,7 +19,10 @@
 {
     public partial class RelatoriosNfe : Form, ITelaResponsiva
     {
-        /// <summary>Monta o relatório de notas fiscais (NF-e) do grid.</summary>
+        // Position of the issuer name in each report row, counted from zero.
+        private const int PosicaoEmissor = 3;
+
+        /// <summary>Monta o relatório de notas fiscais (NF-e) do grid, com totais por situação e por emissor.</summary>
         private RelatorioTabela MontarRelatorio(bool excel)
         {
             // An empty grid shows a warning and returns null, so callers must check for null
@@ -61,6 +65,7 @@
                     long.TryParse(num0, out long n) ? n : num0,
                     DateTime.TryParse(data, br, DateTimeStyles.None, out DateTime d) ? d.Date : data,
                     Celula(row, "Cliente"),
+                    // Read back through PosicaoEmissor by the totals per issuer.
                     Celula(row, "Emissor"),
                     codVenda.Trim('0').Length == 0 ? "" : codVenda,
                     Tela.Dec(row.Cells["VlNota"].Value), Celula(row, "Status")
@@ -92,17 +97,18 @@
             }
 
             int autorizadas = linhas.Count(l => SituacaoLinha(l) == "Autorizada");
-            int canceladas = linhas.Count(l => SituacaoLinha(l) == "Cancelada");
+            int canceladas = linhas.Count(EstaCancelada);
             // Pending is the remainder, so any status other than the two compared, including an
             // empty one, is counted here.
             int pendentes = linhas.Count - autorizadas - canceladas;
 
             List<(string, string)> totais = [("Notas", linhas.Count.ToString())];
-            // "Notas" and "Valor total" are always present, and each status line appears only when
-            // its count is above zero.
-            if (autorizadas > 0) totais.Add(("Autorizadas", $"{autorizadas}  •  {Tela.Moeda(linhas.Where(l => SituacaoLinha(l) == "Autorizada").Sum(ValorLinha))}"));
-            if (pendentes > 0) totais.Add(("Não enviadas / com erro", $"{pendentes}  •  {Tela.Moeda(linhas.Where(l => SituacaoLinha(l) != "Autorizada" && SituacaoLinha(l) != "Cancelada").Sum(ValorLinha))}"));
-            if (canceladas > 0) totais.Add(("Canceladas", $"{canceladas}  •  {Tela.Moeda(linhas.Where(l => SituacaoLinha(l) == "Cancelada").Sum(ValorLinha))}"));
+            // "Notas" and "Valor total" are always present, each status line appears only when its
+            // count is above zero, and the issuer lines only when the rows carry more than one issuer.
+            if (autorizadas > 0) totais.Add(("Autorizadas", ResumoDasNotas(linhas.Where(l => SituacaoLinha(l) == "Autorizada"))));
+            if (pendentes > 0) totais.Add(("Não enviadas / com erro", ResumoDasNotas(linhas.Where(l => SituacaoLinha(l) != "Autorizada" && !EstaCancelada(l)))));
+            if (canceladas > 0) totais.Add(("Canceladas", ResumoDasNotas(linhas.Where(EstaCancelada))));
+            totais.AddRange(TotaisPorEmissor(linhas));
             totais.Add(("Valor total", Tela.Moeda(linhas.Sum(ValorLinha))));
 
             // CorLinha returns null for every row that is not cancelled.
@@ -113,8 +119,54 @@
                 Colunas = colunas,
                 Linhas = linhas,
                 Totais = totais,
-                CorLinha = l => SituacaoLinha(l) == "Cancelada" ? Color.FromArgb(205, 120, 130) : null
+                CorLinha = l => EstaCancelada(l) ? Color.FromArgb(205, 120, 130) : null
             };
+        }
+
+        /// <summary>Indica se a linha do relatório é de uma nota cancelada.</summary>
+        private bool EstaCancelada(object[] linha) => SituacaoLinha(linha) == "Cancelada";
+
+        /// <summary>Quantidade e valor de um grupo de notas, no formato usado nos totais.</summary>
+        private string ResumoDasNotas(IEnumerable<object[]> notas)
+        {
+            List<object[]> lista = notas.ToList();
+            return $"{lista.Count}  •  {Tela.Moeda(lista.Sum(ValorLinha))}";
+        }
+
+        /// <summary>Nome do emissor da linha, ou "não informado" quando a célula está vazia.</summary>
+        private static string NomeDoEmissor(object[] linha)
+        {
+            // A blank issuer gets a name of its own, so its notes are not lost from the totals.
+            string nome = Convert.ToString(linha[PosicaoEmissor]).Trim();
+            return nome.Length == 0 ? "não informado" : nome;
+        }
+
+        /// <summary>Uma linha de total por emissor, do maior valor para o menor.</summary>
+        private List<(string, string)> TotaisPorEmissor(List<object[]> linhas)
+        {
+            List<(string, string)> totais = [];
+            // Names that differ only in letter case belong to the same issuer; the spelling shown
+            // is the one met first in the rows.
+            List<IGrouping<string, object[]>> grupos = linhas
+                .GroupBy(l => NomeDoEmissor(l), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // With a single issuer the line would only repeat "Notas" and "Valor total".
+            if (grupos.Count < 2) return totais;
+
+            // Ties in value are settled by name, so the order does not depend on the grid sorting.
+            IEnumerable<IGrouping<string, object[]>> ordenados = grupos
+                .OrderByDescending(g => g.Sum(ValorLinha))
+                .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+            foreach (IGrouping<string, object[]> grupo in ordenados)
+            {
+                // Every note of the issuer is counted, so these lines add up to "Notas" and
+                // "Valor total"; the cancelled share is part of that value and is shown apart.
+                string resumo = ResumoDasNotas(grupo);
+                List<object[]> canceladas = grupo.Where(EstaCancelada).ToList();
+                if (canceladas.Count > 0) resumo += $"  (canceladas: {ResumoDasNotas(canceladas)})";
+                totais.Add(("Emissor " + grupo.Key, resumo));
+            }
+            return totais;
         }
 
         protected override void Dispose(bool disposing)
